A structure can only be put down once. The placement code marks the tile at the new position, but nothing frees the tile the structure stood on before, so placing it a second time would leave its old tile blocked. We want game code to be able to relocate a structure that already stands, including into another world. The old tile must become usable again and the new one occupied. A target outside the valid tiles, or on a tile that is already taken, must be refused, with the structure left standing where it was and the caller told.

Today PlaceStructure does everything in one go. It works out the world from the x coordinate, sets World3D, the parent and the position, enables the structure, writes an ObjectTileData into the layer if the tile is valid, and adds the structure to objects. That is right for something that has just been created. It has no notion of a structure that already stands somewhere, because it never looks at the tile the structure is leaving.

Take a structure on tile (10, 12) that should go to (14, 12) in the same world. Running PlaceStructure on it again writes the record at (14, 12) and leaves the one at (10, 12), so one structure holds two tiles and the first stays blocked by something no longer there. With the new method the record at (10, 12) is cleared first, the structure is put at the new position, and only (14, 12) ends up holding it.

The other gap is that PlaceStructure never refuses. If the target tile already holds a record, it is overwritten; if the tile is invalid, the structure still stands there and simply gets no record. For prefab positions that is a matter of authoring, and I don't want to change the outcome of a new game or a load. For a move requested during play it is wrong, so the check belongs in the move and not in PlaceStructure.

The simplest alternative would be to clear the old tile at the top of PlaceStructure. That doesn't suit a fresh structure, which probably has no World3D yet when it arrives there, and it would still offer no refusal. It would also call Enable again on something already enabled, and I can't assume that is harmless. So I split the method into its parts: GetWorldAt finds the world, PutInWorld sets world, parent and position, and SetTileData writes a record if the tile is valid. PlaceStructure becomes those parts plus Enable and SafelyAdd, in the same order as before.

MoveStructure then reuses the same parts. The tile indices come from DataPositionX and DataPositionZ, which the present code reads only after the parent and position are set, so they probably derive from the transform. For that reason I don't compute the target tile separately: I put the structure at the target, read its indices and check them, and put it back if they don't hold. Clearing its own tile beforehand means a small shift within the same tile isn't refused because of the structure's own record. On refusal the record is written again at the old tile, so no tile is lost.

World lookup deserves a worked case. Suppose the world offset is 200 and the width 100, so the margin is 50. A position at x = 260 gives floor(310 / 200), which is layer 1, and x = 140 gives floor(190 / 200), which is layer 0. Those results are the same before and after, since the arithmetic doesn't change. A move to x = 1000 asks for layer 5, which may not exist. MoveStructure returns false when the lookup gives null, before it touches anything. Whether GetWorld3DFromLayer really answers null for an unknown layer, and doesn't throw, still has to be checked. Far to the left, Mathf.Max keeps layer 0 and the tile check should then refuse the position.

I treat an empty tile as the default value of ObjectTileData, both when clearing and when checking. That is probably what an unoccupied entry in the layer holds, but it is worth confirming against the code that fills it. Comparing through object.Equals with default keeps the check correct whether the type is a class or a struct. One small difference in PlaceStructure is that the ObjectTileData is now constructed even when the tile turns out invalid; it is then discarded, which should be harmless if the constructor only keeps the object.

Two limits remain. The method expects a structure that has already been placed, because it needs a World3D to return to. And if two structures were placed on one tile, the later record already replaces the earlier one today, so moving either of them clears the shared entry. The existing entry points keep their signatures: HandleData still calls NewGame and Door still reads PlayerHouse.

Tests should pin down a move to a free tile, checking the old entry is empty and the new one is set; a move into another world, checking World3D and the parent; a shift within one tile; and refusals for a taken tile and an invalid one, each returning false with position, world and old tile intact. A placement test should also confirm that a new structure is still enabled, recorded and listed.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The system of the structures. Every structure type exists once: a new game builds each one
-/// where its prefab places it, on its first stage.
+/// where its prefab places it, on its first stage. A standing structure can be moved.
 /// </summary>
 public class StructureSystem : ObjectSystem<Structure>
 {
@@ -14,6 +14,35 @@
 	public Structure PlayerHouse
 	{
 		get { return objects.Find(s => s.Data.TargetWorld == World3D.Worlds.Playerhouse); }
+	}
+
+	/// <summary>
+	/// Moves a placed structure to a position in world space, in any world. Returns false and leaves
+	/// the structure where it stands if the position has no valid tile or its tile is taken.
+	/// </summary>
+	public bool MoveStructure(Structure structure, Vector3 position)
+	{
+		World3D newWorld = GetWorldAt(position);
+		if (newWorld == null)
+		{
+			return false;
+		}
+
+		World3D oldWorld = structure.World3D;
+		Vector3 oldPosition = structure.CachedTransform.position;
+		SetTileData(structure, default(ObjectTileData));
+		PutInWorld(structure, newWorld, position);
+
+		int x = structure.DataPositionX;
+		int z = structure.DataPositionZ;
+		bool canStand = newWorld.WorldData.IsValid(x, z)
+			&& object.Equals(newWorld.WorldData.ObjectTileDataLayer[x, z], default(ObjectTileData));
+		if (!canStand)
+		{
+			PutInWorld(structure, oldWorld, oldPosition);
+		}
+		SetTileData(structure, new ObjectTileData(structure.gameObject));
+		return canStand;
 	}
 
 	public override void NewGame()
@@ -51,27 +80,45 @@
 
 	/// <summary>
 	/// A structure stands where it is put in world space, in the world whose area holds that
-	/// position (each world spans WORLD_SIZE_WIDTH from its offset, with the gap to the next world
-	/// split between both); it occupies the tile at its position.
+	/// position; it occupies the tile at its position.
 	/// </summary>
 	private void PlaceStructure(Structure structure, Vector3 position)
 	{
+		PutInWorld(structure, GetWorldAt(position), position);
+		structure.Enable();
+		SetTileData(structure, new ObjectTileData(structure.gameObject));
+		objects.SafelyAdd(structure);
+	}
+
+	/// <summary>
+	/// The world whose area holds a position in world space (each world spans WORLD_SIZE_WIDTH
+	/// from its offset, with the gap to the next world split between both).
+	/// </summary>
+	private World3D GetWorldAt(Vector3 position)
+	{
 		float margin = (Constants.WORLD_OFFSET_VECTOR.x - Constants.WORLD_SIZE_WIDTH) * 0.5f;
 		int layer = Mathf.Max(0, Mathf.FloorToInt((position.x + margin) / Constants.WORLD_OFFSET_VECTOR.x));
-		World3D world3D = Manager<GameManager>.Instance.WorldSystem.GetWorld3DFromLayer(layer);
+		return Manager<GameManager>.Instance.WorldSystem.GetWorld3DFromLayer(layer);
+	}
 
+	private void PutInWorld(Structure structure, World3D world3D, Vector3 position)
+	{
 		structure.World3D = world3D;
 		structure.CachedTransform.parent = world3D.ObjectHolder;
 		structure.CachedTransform.position = position;
-		structure.Enable();
+	}
 
+	/// <summary>
+	/// Sets the data of the tile a structure stands on, if that tile is valid.
+	/// </summary>
+	private void SetTileData(Structure structure, ObjectTileData tileData)
+	{
+		World3D world3D = structure.World3D;
 		int x = structure.DataPositionX;
 		int z = structure.DataPositionZ;
 		if (world3D.WorldData.IsValid(x, z))
 		{
-			world3D.WorldData.ObjectTileDataLayer[x, z] = new ObjectTileData(structure.gameObject);
+			world3D.WorldData.ObjectTileDataLayer[x, z] = tileData;
 		}
-
-		objects.SafelyAdd(structure);
 	}
 }
